An action built on this base class is enabled only when every condition it picks is met. There is no way to say that one of several is enough, for example that either CAD or a mesh in the facade will do. Such an action has to replace the whole list of checks by hand, so its picked conditions and its real rule can drift apart. Let a derived action declare some of its conditions as alternatives. Actions that declare none must behave as they do now. While there, stop repeating the facade content watching for each content kind.

The class turns the flags in Subscription into two things: change sources that trigger re-evaluation, and checks that decide whether the action is enabled. GetCanExecutes walks the flags and adds one Func<bool> for each that has a condition. The file's own header says all of them must pass. That is a plain conjunction, and the flags offer no other way to combine them.

That falls short as soon as an action can work on more than one kind of content. Picking both CadExistenceInFacade and MeshExistenceInFacade means both must exist, even if the action would be happy with either. QuickComparisonUserAction already meets this: it overrides GetCanExecutes and returns one hand-written lambda that requires a primary HUD model together with CAD or a mesh. It works, but the rule then lives apart from the flags, and nothing ties the two together.

I want the base class to express this directly. The smallest addition that fits is a second virtual property of the same enum type, AlternativeSubscriptions, defaulting to None. Subscription keeps saying what the action depends on, and the new property says which of those dependencies are interchangeable. The flags in it share a single check that passes when any of their conditions holds, and that check joins the required ones.

I considered new enum members such as a combined CAD-or-mesh flag. That would need a member per combination, and each would need its own branch on the watching side as well. A general boolean expression over flags would cover more, but one group of alternatives next to the required conditions covers the need I can point to. An action with a stranger rule can still override GetCanExecutes, which stays virtual with the same signature.

Take an action that picks PrimaryHudModelExists, CadExistenceInFacade and MeshExistenceInFacade, with an aggregator present, a primary HUD model set, a mesh loaded and no CAD. Under the present lines GetCanExecutes returns three checks giving false for CAD, true for the mesh and true for the HUD model, so the action is disabled. With CAD and mesh declared as alternatives, it returns two checks: the HUD check gives true, and the shared one gives true because the mesh check passes. The action is enabled. Remove the mesh and the shared check gives false, so it is disabled again.

An action that declares nothing must see no difference. With the default None, the intersection of the two properties is None, the required set is the whole of Subscription, and the second list is empty. The required checks come from the same chain of conditions in the same order as now: selection, instruments, CAD, clouds, mesh, HUD model. SelectionCanExecute and its siblings are still passed as virtual methods, so the actions that override SelectionCanExecute keep their own version.

The empty group needs care. Any on an empty list is false, so adding the shared check unconditionally would disable every action without alternatives, permanently. It can also be empty when alternatives are declared: InstrumentConnectionStatusChanged has no condition, and the HUD check is left out when Aggregator is null. The shared check is therefore added only when at least one alternative produced a check.

The null Aggregator case deserves a second look. Today a missing aggregator drops the HUD condition, which among required conditions amounts to treating it as met. Inside a group of alternatives, dropping it means the remaining alternatives decide. I think that is the sensible reading, because a condition nobody can watch should not be what enables an action. It also means an action moving from a hand-written rule to this property should compare the two for that case, so I leave existing overrides alone.

A flag could also be named as an alternative without being in Subscription. Its state would then influence the check while nothing triggers re-evaluation when it changes, and the button would show a stale state. Intersecting the two properties makes such a flag have no effect, and the property's documentation says so. Naming just one alternative is harmless: a group of one behaves like a required condition.

There is an initialisation trap as well. The comment on Subscription says it is first read while the UserAction constructor assigns the facade, before the derived constructor body runs. The new property is read on the same path, from GetCanExecutes, so an override that returns a field set in a constructor body would still see the default. I note on the property that it is read at the same early point.

The watching side has a related awkwardness. OnFacadeChanged contains four nearly identical blocks for instruments, CAD, clouds and meshes. Each calls ObservePropertyChanged on the same FacadeContentInfo, filters on one property name and calls RaiseCanExecuteChangedOnUi. Alternatives will mostly be between content kinds, so those flags are the ones likely to be combined, and each one currently opens another subscription to the same object. I collect the names for the picked flags in one small method and subscribe once, only if there is at least one name.

The notifications stay the same. Suppose CAD and mesh are both picked and FullMeshExistInFacade changes. At present two subscriptions receive that event, the CAD filter rejects it, the mesh filter accepts it, and RaiseCanExecuteChangedOnUi is called once. With the shared subscription the event arrives once, matches one of two names, and the call is again made once. A change to CloudsExistInFacade matches neither name in both cases. An action without content flags never touches FacadeContentInfo here, as now. I compare names with == through Exists, so a null property name simply matches nothing, as in the present filters.

Some comments need to follow. The one above the clearing code promises one subscription and one check per flag, which stops being true once content flags share a subscription and alternatives share a check. The clearing itself is still right and only its explanation changes. The enum summary says that picking two flags requires both checks to pass, which now needs its exception, and the header should mention the shared check. I would also state on GetCanExecutes that an override replaces the alternatives along with the required checks, since an action doing both could otherwise be puzzled.

Tests should pin the combination rule first: two alternatives with neither, either and both conditions met, next to a required condition that is met and then not met. Then a test for no alternatives, which must still demand every condition, and one where the only alternative yields no check and the action stays governed by the rest. On the watching side, a test should raise each of the four property names with all content flags picked and expect one re-evaluation each, then replace the facade and confirm that the old content info no longer triggers anything.

@@ -4,6 +4,8 @@
  * assigned, OnFacadeChanged drops the previous subscriptions and subscribes to the matching change
  * sources, each of which calls RaiseCanExecuteChangedOnUi. It then fills the inherited
  * _canExecutes list with the matching checks, all of which must pass for the action to be enabled.
+ * Flags that are also picked in AlternativeSubscriptions share one check, which passes when any of
+ * their conditions holds.
  * Dispose ends the subscriptions once.
  */
 using System;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Values combine bitwise; for example, Selection | CadExistenceInFacade is 5, which subscribes
-    /// to both sources and requires both checks to pass.
+    /// to both sources and requires both checks to pass, unless both are also picked in
+    /// AlternativeSubscriptions.
     /// </summary>
     [Flags]
     protected enum Subscriptions
@@ -53,6 +56,15 @@
     /// </summary>
     protected virtual Subscriptions Subscription { get; }
 
+    /// <summary>
+    /// The flags of Subscription that are alternatives to each other: it is enough that the
+    /// condition of one of them holds, while all remaining flags stay required. Defaults to None,
+    /// which requires every flag. Flags that are missing from Subscription have no effect here. It
+    /// is read as early as Subscription, so an override must not rely on the derived constructor
+    /// body.
+    /// </summary>
+    protected virtual Subscriptions AlternativeSubscriptions { get; }
+
     protected virtual bool SelectionCanExecute()
     {
         return ContextToyViewModels.Any();
@@ -84,34 +96,53 @@
     }
 
     /// <summary>
-    /// Builds one check per flag that has a condition. InstrumentConnectionStatusChanged adds none,
-    /// so it only triggers re-evaluation of the other checks.
+    /// Builds the checks of all required flags, followed by one shared check for the alternatives.
+    /// An override replaces both parts.
     /// </summary>
     protected virtual List<Func<bool>> GetCanExecutes()
     {
+        // Nothing re-evaluates a flag that is not subscribed to, so it cannot be an alternative.
+        var alternatives = Subscription & AlternativeSubscriptions;
+        var cannedExecutes = GetChecks(Subscription & ~alternatives);
+        var alternativeChecks = GetChecks(alternatives);
+        // Any is false for an empty list, so a shared check without content would always disable
+        // the action.
+        if (alternativeChecks.Count > 0)
+        {
+            cannedExecutes.Add(() => alternativeChecks.Any(check => check()));
+        }
+        return cannedExecutes;
+    }
+
+    /// <summary>
+    /// Builds one check per given flag that has a condition. InstrumentConnectionStatusChanged adds
+    /// none, so it only triggers re-evaluation of the other checks.
+    /// </summary>
+    private List<Func<bool>> GetChecks(Subscriptions flags)
+    {
         List<Func<bool>> cannedExecutes = [];
-        if (Subscription.HasFlag(Subscriptions.Selection))
+        if (flags.HasFlag(Subscriptions.Selection))
         {
             cannedExecutes.Add(SelectionCanExecute);
         }
-        if (Subscription.HasFlag(Subscriptions.InstrumentExistenceInFacade))
+        if (flags.HasFlag(Subscriptions.InstrumentExistenceInFacade))
         {
             cannedExecutes.Add(InstrumentCanExecute);
         }
-        if (Subscription.HasFlag(Subscriptions.CadExistenceInFacade))
+        if (flags.HasFlag(Subscriptions.CadExistenceInFacade))
         {
             cannedExecutes.Add(CadCanExecute);
         }
-        if (Subscription.HasFlag(Subscriptions.CloudExistenceInFacade))
+        if (flags.HasFlag(Subscriptions.CloudExistenceInFacade))
         {
             cannedExecutes.Add(CloudCanExecute);
         }
-        if (Subscription.HasFlag(Subscriptions.MeshExistenceInFacade))
+        if (flags.HasFlag(Subscriptions.MeshExistenceInFacade))
         {
             cannedExecutes.Add(MeshCanExecute);
         }
         // The HUD check is added under the same Aggregator condition as its subscription below.
-        if (Subscription.HasFlag(Subscriptions.PrimaryHudModelExists) && Aggregator != null)
+        if (flags.HasFlag(Subscriptions.PrimaryHudModelExists) && Aggregator != null)
         {
             cannedExecutes.Add(PrimaryHudModelExists);
         }
@@ -120,8 +151,8 @@
 
     protected override void OnFacadeChanged()
     {
-        // Clearing before resubscribing keeps exactly one subscription and one check per flag when
-        // the facade is replaced.
+        // Clearing before resubscribing keeps subscriptions and checks from piling up when the
+        // facade is replaced.
         _tokens.ForEach(t => t.Dispose());
         _tokens.Clear();
         _canExecutes.Clear();
@@ -137,61 +168,21 @@
             _tokens.Add(t);
         }
 
-        if (Subscription.HasFlag(Subscriptions.InstrumentExistenceInFacade))
-        {
-            // Receives every property change on the content info but reacts only to this property
-            // name; the same pattern repeats for CAD, clouds and meshes.
-            var instDisp = Facade
+        var contentProperties = GetContentPropertyNames();
+        if (contentProperties.Count > 0)
+        {
+            // One subscription serves all content flags. It receives every property change on the
+            // content info but reacts only to the collected property names.
+            var contentDisp = Facade
                 .FacadeContentInfo
                 .ObservePropertyChanged()
-                .Where(args => args.EventArgs.PropertyName == nameof(Facade.FacadeContentInfo.InstrumentsExistInFacade))
+                .Where(args => contentProperties.Exists(name => name == args.EventArgs.PropertyName))
                 .Subscribe(args => {
                     // Might not have been executed on UI thread
                     this.RaiseCanExecuteChangedOnUi();
                 });
 
-            _tokens.Add(instDisp);
-        }
-
-        if (Subscription.HasFlag(Subscriptions.CadExistenceInFacade))
-        {
-            var cadDisp = Facade
-                .FacadeContentInfo
-                .ObservePropertyChanged()
-                .Where(args => args.EventArgs.PropertyName == nameof(Facade.FacadeContentInfo.CadExistsInFacade))
-                .Subscribe(args => {
-                    // Might not have been executed on UI thread
-                    this.RaiseCanExecuteChangedOnUi();
-                });
-
-            _tokens.Add(cadDisp);
-        }
-
-        if (Subscription.HasFlag(Subscriptions.CloudExistenceInFacade))
-        {
-            var cloudDisp = Facade
-                .FacadeContentInfo
-                .ObservePropertyChanged()
-                .Where(args => args.EventArgs.PropertyName == nameof(Facade.FacadeContentInfo.CloudsExistInFacade))
-                .Subscribe(args => {
-                    // Might not have been executed on UI thread
-                    this.RaiseCanExecuteChangedOnUi();
-                });
-
-            _tokens.Add(cloudDisp);
-        }
-        if (Subscription.HasFlag(Subscriptions.MeshExistenceInFacade))
-        {
-            var meshDisp = Facade
-                .FacadeContentInfo
-                .ObservePropertyChanged()
-                .Where(args => args.EventArgs.PropertyName == nameof(Facade.FacadeContentInfo.FullMeshExistInFacade))
-                .Subscribe(args => {
-                    // Might not have been executed on UI thread
-                    this.RaiseCanExecuteChangedOnUi();
-                });
-
-            _tokens.Add(meshDisp);
+            _tokens.Add(contentDisp);
         }
 
         if (Subscription.HasFlag(Subscriptions.PrimaryHudModelExists) && Aggregator != null)
@@ -224,6 +215,31 @@
         _canExecutes.AddRange(GetCanExecutes());
     }
 
+    /// <summary>
+    /// Names the content info properties whose changes matter for the flags in Subscription.
+    /// </summary>
+    private List<string> GetContentPropertyNames()
+    {
+        List<string> names = [];
+        if (Subscription.HasFlag(Subscriptions.InstrumentExistenceInFacade))
+        {
+            names.Add(nameof(Facade.FacadeContentInfo.InstrumentsExistInFacade));
+        }
+        if (Subscription.HasFlag(Subscriptions.CadExistenceInFacade))
+        {
+            names.Add(nameof(Facade.FacadeContentInfo.CadExistsInFacade));
+        }
+        if (Subscription.HasFlag(Subscriptions.CloudExistenceInFacade))
+        {
+            names.Add(nameof(Facade.FacadeContentInfo.CloudsExistInFacade));
+        }
+        if (Subscription.HasFlag(Subscriptions.MeshExistenceInFacade))
+        {
+            names.Add(nameof(Facade.FacadeContentInfo.FullMeshExistInFacade));
+        }
+        return names;
+    }
+
     public void Dispose()
     {
         // Repeated calls return here, so OnDispose runs at most once.
